Several battle tests see an effect start and go no further. The empty-clip test never checks that shooting is refused, the swap test looks at one slot only, the shotgun is said not to aim but nobody asks, and a dead player's ignored shot is never compared with a living one's. Releases, stops, leftovers and limits are mostly taken on trust. The suite should also pin down where each of these effects ends, including a new weapon's clip, healing at full hp, a blow aimed away, and a second match after the result. Every existing check must stay.

The tests I am working on drive real matches, and most of them follow one pattern: do something, wait for the effect, move on. That catches an effect that never comes. It does not catch one that never stops, that spills over to something else, or that would have come for the wrong reason. I want each of these tests to look at the far side of the effect it already produces.

The clearest case is the gun. The test name says that an empty clip refuses, yet the body waits for the Clip text to read 0/12, waits for it to turn red, and releases the stick. If the clip refilled to 12/12 a moment later with the stick still held, the present lines would pass. With the new check the stick stays held for one more second and any text other than 0/12 fails, so both 12/12 and -1/12 are caught. I rely on the clip not reloading itself, which the test name implies.

A clip is also worth checking across weapons. A pistol emptied to 0/12 leaves a red text behind, and the natural mistake would be to carry the count or the colour over to the next gun. The new case empties the pistol, picks up the sniper and expects 5/5 in a colour that is not red. The 5 is not a guess: the aiming test already expects 4/5 after a single sniper shot.

The joystick and keyboard test has a timing weakness. It reads the baseline z straight after the stick is let go, but the stop probably has to come back from the server like the move did. If the player is still sliding forward when z is read at, say, 1.2 and ends at 1.5, the keyboard has to undo that slide as well, and the comment about where the joystick left the player is not quite true. Waiting for isMove to become false first makes the baseline what the comment claims. The threshold of one unit stays as it is.

The same test sets the key back to 0 and ends there, so a player who kept walking would go unnoticed. I wait for the stop and then watch for a second that z does not fall more than half a unit further. The half unit is deliberate: a late position correction after the stop is probably possible, and an exact comparison would make the test brittle without saying anything more about the key.

The item test drags one slot onto the other and only asks whether the first slot now holds the armor. A drag that copied the armor, or lost the blood bag, would get through that line. Checking the second slot for the blood bag directly after the swap closes this. Once the armor is used, the second slot must still hold its item and still be shown, and after the drag away it must disappear from the screen, just as the first slot already has to.

Among the injected frames, isFire is only ever switched on, and the resurge record carries Mp = 10 that nobody reads. Just before, mp is asserted at 40, so a resurge that leaves mp alone would keep 40 and pass today; under the new check it has to be 10. I read the record as setting mp in the same way it sets hp, where 80 is expected after 0, and that is the one part here to confirm. I also assert that the player is not alive before the resurge, since otherwise Alive() afterwards proves little.

The death announcements start with the death of an unknown target with 8 alive. The test confirms the PlayerCount8 dialog, but not that the local player is left out of it. A handler that treated every death as its own would still show that dialog. So I check that the player lives, that GameFailed is not open and that PlayerCount3 has not been shown early. The last two also give the later assertions on those dialogs a meaning, because they now start from a state in which neither is visible.

The dead player's ignored shot is the weakest negative check of the lot. The player there has no gun, so isShootOnce could stay false because there is nothing to shoot with, or because the record is malformed, and the test would not know the difference. I give the player a pistol, send the record while the player lives and expect isShootOnce to be true, wait for the hold to run out, and only then kill the player and send the very same record. Sharing one byte array between both sends makes being dead the one thing that differs.

For the weapons, the sniper test is meant to show that the shot leaves on release, but it only reads 4/5 afterwards. A sniper that fired on the press would also read 4/5. Reading 5/5 while the stick is still held separates the two. After the release, aiming has to end and the cancel button has to go; I use waits there, because either may lag a frame or more behind the clip text. The shotgun comment promises no aiming phase, so I assert that isAiming is false while it is shooting.

Breaking a box has only its positive side so far. The new case puts a box three units along +z and strikes along -z for a second. The number of boxes must stay one above the baseline. Then a pistol shot along +z breaks that same box, which shows that it was breakable and counted all along. Aiming away is safer than testing an exact reach: how far a blow carries is not something I want to fix with a guessed distance.

The bandage case stops at 80 from 50, which shows a total of 30 but never meets the limit. Starting from 80 instead, an unlimited bandage would reach 110. The new case waits for exactly 100 and then watches for three seconds that hp does not pass it. I take 100 as the ceiling since it is the full hp a player starts with. The existing bandage case also gains a check that the used item has left its slot.

Finally, the way back to the menu is checked and then nothing happens with it. A player who dies and plays again is the ordinary path, and leftover state would show there first. The new case carries a bandage into death, returns to the menu and presses start once more without logging in. It has to wait for a player other than the first one, because the old one might otherwise satisfy the condition. Then it expects 100 hp, the start position, an empty slot, 1/1 on the HUD and no failure dialog. Whether the test server answers a second start within one login is still to be checked when this runs.

I considered folding the wait-and-expect-nothing idiom into a helper, but Assert.False around Play.Until with a limit is already how the suite says it, and a second spelling would only make the tests harder to compare. All waits of that kind cost their full length, so I keep them to one second, with three for the bandage, where the leftover ticks need time to show. No existing assertion is weakened, and the item ids follow those already used for the same kinds of item.

@@ -101,12 +101,20 @@
         Play.Do("joy MoveStick 0 1");
         Assert.True(Play.Until(() => player.GetTransform().position.z > 1));
         Play.Do("release MoveStick");
-        // The position after release is the baseline, so the keyboard must move the player more
+        // The stop comes from the server as the move did, so the player may still slide on for a
+        // moment after the release.
+        Assert.True(Play.Until(() => !player.isMove));
+        // The position after the stop is the baseline, so the keyboard must move the player more
         // than one unit back from wherever the joystick left it.
         float z = player.GetTransform().position.z;
         Play.Do("key Vertical -1");
         Assert.True(Play.Until(() => player.GetTransform().position.z < z - 1));
         Play.Do("key Vertical 0");
+        // Letting the key go ends the walk as well; half a unit leaves room for a last correction
+        // of the position, but not for a player who walks on.
+        Assert.True(Play.Until(() => !player.isMove));
+        float stopped = player.GetTransform().position.z;
+        Assert.False(Play.Until(() => player.GetTransform().position.z < stopped - 0.5f, 1));
     }
 
     [Fact]
@@ -127,12 +135,18 @@
         // giving a shield of 30 and emptying the slot.
         Play.Do("drag ItemSlot1 ItemSlot2");
         Assert.True(Play.Until(() => player.currentItem[0].type == Defined.ItemType.Armor));
+        // A swap moves both items: the blood bag is neither lost nor overwritten.
+        Assert.Equal(Defined.ItemType.BloodBag, player.currentItem[1].type);
         Play.Do("click ItemSlot1");
         Assert.True(Play.Until(() => player.shieldValue == 30));
         Assert.Null(player.currentItem[0]);
         Assert.False(Play.Shown("ItemSlot1"));
+        // Using one slot leaves the other as it was.
+        Assert.Equal(Defined.ItemType.BloodBag, player.currentItem[1].type);
+        Assert.True(Play.Shown("ItemSlot2"));
         Play.Do("drag ItemSlot2 away");
         Assert.True(Play.Until(() => player.currentItem[1] == null));
+        Assert.True(Play.Until(() => !Play.Shown("ItemSlot2")));
         // The dropped blood bag is expected back in the world as a child named BloodBag under the
         // battle item root.
         Assert.Contains(BattleBufferManager.s_itemRoot.GetComponentsInChildren<Transform>(), t => t.name == "BloodBag");
@@ -149,7 +163,26 @@
         Play.Do("joy ShootStick 1 0");
         Assert.True(Play.Until(() => Play.Text("Clip") == "0/12"));
         Assert.True(Play.Until(() => Commands.Find("Clip").GetComponent<UnityEngine.UI.Text>().color == Color.red));
-        Play.Do("release ShootStick");
+        // The stick is still held, so a clip that refilled itself or went on counting below zero
+        // would show during this wait.
+        Assert.False(Play.Until(() => Play.Text("Clip") != "0/12", 1));
+        Play.Do("release ShootStick");
+    }
+
+    [Fact]
+    public void ANewWeaponBringsAFullClipOfItsOwn()
+    {
+        Player player = StartMatch();
+        PickUp(player, Defined.ItemType.Pistol, 60);
+        Play.Do("joy ShootStick 1 0");
+        Assert.True(Play.Until(() => Play.Text("Clip") == "0/12"));
+        Assert.True(Play.Until(() => Commands.Find("Clip").GetComponent<UnityEngine.UI.Text>().color == Color.red));
+        Play.Do("release ShootStick");
+        // Neither the empty count nor its red colour may pass from the pistol to the sniper, whose
+        // clip holds 5 rounds.
+        PickUp(player, Defined.ItemType.Sniper, 61);
+        Assert.True(Play.Until(() => Play.Text("Clip") == "5/5"));
+        Assert.True(Play.Until(() => Commands.Find("Clip").GetComponent<UnityEngine.UI.Text>().color != Color.red));
     }
 
     [Fact]
@@ -165,13 +198,18 @@
         Assert.Equal(40, player.mp);
         Receive(GameServer.Record(Command.Type.GameIsFire, new proGameIsFire { isFire = true, Uid = me }));
         Assert.True(player.isFire);
+        // The same record also ends the firing.
+        Receive(GameServer.Record(Command.Type.GameIsFire, new proGameIsFire { isFire = false, Uid = me }));
+        Assert.False(player.isFire);
         // The death is made locally, without the server, so the resurge record is what must bring
-        // the player back, with the hp it carries.
+        // the player back, with the hp and the mp it carries; the 40 mp from before are gone.
         player.hp = 0;
         player.OnDeath();
+        Assert.False(player.Alive());
         Receive(GameServer.Record(Command.Type.GameResurge, new proGameResurge { Hp = 80, Mp = 10, Uid = me }));
         Assert.True(player.Alive());
         Assert.Equal(80, player.hp);
+        Assert.Equal(10, player.mp);
     }
 
     [Fact]
@@ -183,6 +221,11 @@
         // the PlayerCount8 dialog.
         Receive(GameServer.Record(Command.Type.GameDeadInfo, new proGameDeadInfo { targetId = "nobody", deadType = (int)Defined.HurtType.Poison, Alive = 8 }));
         Assert.True(Play.Shown("Dialogs/PlayerCount8"));
+        // Somebody else died: the local player lives on, and the dialogs checked further down are
+        // not open yet.
+        Assert.True(player.Alive());
+        Assert.False(Play.Shown("Dialogs/PlayerCount3"));
+        Assert.False(Play.Shown("Dialogs/GameFailed"));
         // A killer who is gone: the rest of the frame still takes effect.
         Receive(GameServer.Record(Command.Type.GameDeadInfo, new proGameDeadInfo { targetId = me, deadType = (int)Defined.HurtType.Killed, killerId = "gone", Alive = 3 }),
             GameServer.Record(Command.Type.GameSelectEmoji, new proGameSelectEmoji { Emoji = 2, Uid = me }));
@@ -219,6 +262,33 @@
     }
 
     [Fact]
+    public void AMatchAfterTheResultStartsAfresh()
+    {
+        Player first = StartMatch();
+        // The first player dies with an item in hand, so that there is something to leave behind.
+        PickUp(first, Defined.ItemType.Bandage, 52);
+        Assert.NotNull(first.currentItem[0]);
+        wsProtocalManager.Instance.SendRequest(Command.Type.GameAddHp, first.uid, -150, Defined.HurtType.Poison);
+        Assert.True(Play.Until(() => Play.Shown("Dialogs/GameFailed")));
+        Play.Do("click Button_Result");
+        Assert.True(Play.Until(() => Play.Shown("ResultPanel")));
+        Play.Do("click Button_BackMenu");
+        Assert.True(Play.Until(() => Play.Shown("Main_Menu")));
+
+        // The guest is still logged in, so the start button alone is enough. The wait asks for
+        // another player than the first, which could still be there for a while.
+        Play.Do("click Button_StartGame");
+        Assert.True(Play.Until(() => GameLogic.Instance != null && GameLogic.Instance.player != null && GameLogic.Instance.player != first, 15));
+        Player second = GameLogic.Instance.player;
+        Assert.True(second.Alive());
+        Assert.Equal(100, second.hp);
+        Assert.Equal(new Vector3(5, 0, 0), second.GetTransform().position);
+        Assert.Null(second.currentItem[0]);
+        Assert.True(Play.Until(() => Play.Text("PlayersLeft") == "1/1"));
+        Assert.False(Play.Shown("Dialogs/GameFailed"));
+    }
+
+    [Fact]
     public void GameFramesOutOfAMatchAreDroppedAndTheDeadSkipThem()
     {
         Play.Load();
@@ -228,10 +298,18 @@
         Assert.True(new wsProtoclGameAddHp().SetRespone(hit));
 
         Player player = StartMatch();
+        // With a gun in hand and alive, the player takes the record, and the hold runs out; so
+        // being dead is all that differs when the same bytes come again.
+        PickUp(player, Defined.ItemType.Pistol, 60);
+        byte[] shot = GameServer.Record(Command.Type.GameIsShootOnce, new proGameIsShootOnce { isShootOnce = true, dirZ = 1, Uid = player.uid });
+        Receive(shot);
+        Assert.True(player.isShootOnce);
+        Assert.True(Play.Until(() => !player.isShootOnce));
+
         player.hp = 0;
         player.OnDeath();
         // A dead player ignores a shoot-once record even when it names that player's uid.
-        Receive(GameServer.Record(Command.Type.GameIsShootOnce, new proGameIsShootOnce { isShootOnce = true, dirZ = 1, Uid = player.uid }));
+        Receive(shot);
         Assert.False(player.isShootOnce);
     }
 
@@ -332,9 +410,14 @@
         Assert.True(Play.Until(() => player.isAiming && player.FaceDirection == new Vector3(0, 0, 1)));
         Assert.Equal(GameLogic.CameraStateType.MoveToPosition, GameLogic.Instance.CameraState);
         Assert.True(GameLogic.Instance.shootCancleButton.activeSelf);
+        // Nothing has left the clip yet: a shot on the press would also end at 4/5.
+        Assert.Equal("5/5", Play.Text("Clip"));
         Play.Do("release ShootStick");
         Assert.True(Play.Until(() => Play.Text("Clip") == "4/5"));
         Assert.Equal(GameLogic.CameraStateType.MoveToTarget, GameLogic.Instance.CameraState);
+        // The aim ends with the shot, and there is nothing left to cancel.
+        Assert.True(Play.Until(() => !player.isAiming));
+        Assert.True(Play.Until(() => !GameLogic.Instance.shootCancleButton.activeSelf));
 
         PickUp(player, Defined.ItemType.GrenadeLauncher, 62);
         // The grenade launcher aims at a spot: pushed right, its skill position must land more
@@ -349,6 +432,7 @@
         PickUp(player, Defined.ItemType.Shotgun, 63);
         Play.Do("joy ShootStick -1 0");
         Assert.True(Play.Until(() => player.isShoot && player.FaceDirection == new Vector3(-1, 0, 0)));
+        Assert.False(player.isAiming);
         Play.Do("release ShootStick");
     }
 
@@ -374,6 +458,26 @@
 
         PickUp(player, Defined.ItemType.Pistol, 60);
         GameLogic.Instance.GameItemManager.CreateItem(Defined.ItemType.Box, 71, player.GetTransform().position + new Vector3(0, 0, 3));
+        Play.Do("joy ShootStick 0 1");
+        Assert.True(Play.Until(() => Boxes() == boxes));
+        Play.Do("release ShootStick");
+    }
+
+    [Fact]
+    public void ABlowAimedAwayLeavesTheBoxForAShot()
+    {
+        Player player = StartMatch();
+        int boxes = Boxes();
+        // The box stands three units along +z and the blows go along -z, so none may touch it
+        // during the whole wait.
+        GameLogic.Instance.GameItemManager.CreateItem(Defined.ItemType.Box, 70, player.GetTransform().position + new Vector3(0, 0, 3));
+        Play.Do("joy MeleeStick 0 -1");
+        Assert.False(Play.Until(() => Boxes() == boxes, 1));
+        Play.Do("release MeleeStick");
+        Assert.Equal(boxes + 1, Boxes());
+
+        // The same box then falls to the pistol, so it could be broken all along.
+        PickUp(player, Defined.ItemType.Pistol, 60);
         Play.Do("joy ShootStick 0 1");
         Assert.True(Play.Until(() => Boxes() == boxes));
         Play.Do("release ShootStick");
@@ -393,5 +497,22 @@
         Assert.True(Play.Until(() => player.hp > 50 && player.hp < 80));
         Assert.True(Play.Until(() => player.hp == 80));
         Assert.False(Play.Until(() => player.hp > 80, 2));
+        // The used bandage has left its slot.
+        Assert.Null(player.currentItem[0]);
+    }
+
+    [Fact]
+    public void ABandageStopsAtFullHp()
+    {
+        Player player = StartMatch();
+        // Only 20 hp are missing and a bandage heals 30, so without a limit it would end at 110.
+        wsProtocalManager.Instance.SendRequest(Command.Type.GameAddHp, player.uid, -20, Defined.HurtType.Poison);
+        Assert.True(Play.Until(() => player.hp == 80));
+        PickUp(player, Defined.ItemType.Bandage, 52);
+        Play.Do("click ItemSlot1");
+        Assert.True(Play.Until(() => player.hp == 100));
+        // The ticks that are left over must not show.
+        Assert.False(Play.Until(() => player.hp > 100, 3));
+        Assert.Equal(100, player.hp);
     }
 }
